When the security manager answers a signing, decryption or certificate read with a reply of a length we do not recognise, the call reports SUCCESS and hands back a null or empty result. The caller has no status to act on and only finds out when it uses the missing signature, data or certificate. We want a way to ask, when the mapper is created, for such replies to be reported as ERROR in those calls, including both forms of the certificate read. It must be off by default, so existing callers keep the results they get today.

The signing, decryption and certificate methods share one pattern. They get a reply, return early if the status is not SUCCESS, and then compare the reply length with the one or two lengths they know how to decode. If the length matches, the out value is filled. If it does not, nothing happens in that branch and the method still reaches its SUCCESS return. The comments in the file say so openly, so this is known behaviour, but it leaves SUCCESS meaning two different things.

Signing shows it most plainly. A good reply is 68 bytes, four of header and 64 of signature. Suppose the device answers with 70 bytes. Today the comparison with `HeaderSize` plus `EccSignatureSize` fails, the signature stays null and the caller gets SUCCESS. With the option on, the same 70 bytes give ERROR, and the signature is still null. A 68-byte reply gives SUCCESS and a filled signature in both modes.

Certificate reads behave the same way with two accepted lengths: 527 bytes for an RSA certificate and 143 for an ECC one. A reply of 300 bytes fits neither, so the parsed form returns SUCCESS with a null certificate and the raw form returns SUCCESS with an empty list. With the option on, both return ERROR for 300 bytes, while 527 and 143 are decoded as they are now. Both lengths have to be accepted by a single check, because rejecting after the first comparison alone would turn every ECC certificate into an error.

The simplest fix would be to return ERROR in these cases unconditionally. I don't want to do that. The API class returns the mapper's status straight to its own callers, so anything that today treats SUCCESS with a null value as "nothing there" would suddenly see a failure. Whether such code exists has to be checked before the default can change. An option lets the stricter reading be adopted deliberately, and leaves everyone else alone.

I put the choice on the constructor as an optional parameter that defaults to false, and keep it in a readonly field. The API class builds the mapper with just a communicator, and that call still compiles and gets the lenient mode. A per-method flag would widen four signatures for something that is really a policy about one device connection, and a settable property would let the meaning of a status change halfway through a mapper's life. The cost is that nobody gets the strict behaviour until the place that creates the mapper passes true, which is a separate decision.

The check itself lives in one small helper, `IsRejectedLength`, which takes the reply and the payload sizes that are valid for the command. It returns false immediately when the option is off, so the lenient path goes on to exactly the comparisons it runs today. When the option is on, it adds `HeaderSize` to each size and accepts the reply if any of them matches. Passing payload sizes rather than totals lets me reuse the existing constants, and for decryption the argument is simply `MacTagSize` plus `RSADecryptedDataSize`.

For the status I use ERROR instead of inventing a new value. The status enum is shared with callers, and a new member would mean touching more than this class. ERROR is also a fair description: the exchange completed, but what came back cannot be used. The helper is called only after the existing `res` test, so a failure status reported by the device is still returned as it is and never gets replaced by the more general ERROR.

One edge case deserves attention. A reply that passes the status test but holds nothing beyond its four header bytes also matches none of the accepted lengths. In strict mode that becomes ERROR too, which I think is right: a signing call that succeeds without a signature is precisely the situation this option is meant to expose. Replies that are too long are treated the same as replies that are too short, since the decoding compares for equality and not for a minimum.

Several comments become untrue once this exists. The overview at the top states that an unexpected length still returns SUCCESS, and the notes beside the signing, certificate and decryption comparisons, as well as the summary of the raw certificate read, say much the same. Each needs to describe both modes, otherwise a reader will trust the wrong one.

Tests should feed canned replies through a fake communicator, if the framing layer underneath allows it, which I still have to check. For each of the four methods they should pin down three things: an accepted length decodes identically in both modes, a length one byte off gives SUCCESS with a null or empty value by default, and that same reply gives ERROR with a null or empty value in strict mode. The certificate cases must cover both 143 and 527 bytes, and a decryption case should use the full 210 bytes so the sum of the two sizes is exercised.

@@ -3,8 +3,9 @@
  * and decodes the reply. Each method validates argument sizes, builds a payload, prefixes the
  * four-byte header from AddSMCommandAndMethod, calls GetData, then lets CheckForError turn a
  * missing or header-only reply into a status before reading fields at fixed offsets. For signing,
- * decryption and certificate reads, a successful reply of unexpected length still returns SUCCESS
- * with the out value left null or empty. Exceptions during the exchange are traced and returned as
+ * decryption and certificate reads, a successful reply of unexpected length leaves the out value
+ * null or empty. By default the status is still SUCCESS; a mapper created with strictReplyLength
+ * returns ERROR instead. Exceptions during the exchange are traced and returned as
  * EXCEPTION. NLWSMCertificate reuses the size constants here.
  */
 using System;
@@ -21,12 +22,34 @@
     class NLWSMMapper
     {
         NLWSMCommunication _com;
-        public NLWSMMapper(ICommunicator communicator)
-        {
+        readonly bool _strictReplyLength;
+        /// <summary>
+        /// With strictReplyLength set, signing, decryption and certificate reads return ERROR when
+        /// the reply has a length they cannot decode. Without it they return SUCCESS and leave the
+        /// out value null or empty.
+        /// </summary>
+        public NLWSMMapper(ICommunicator communicator, bool strictReplyLength = false)
+        {
+            _strictReplyLength = strictReplyLength;
             if(_com == null)
             {
                 _com = new NLWSMCommunication(communicator);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply must be refused because of its length. The sizes are the payload
+        /// sizes valid for the command, without the header. Always false unless strict reply
+        /// lengths were asked for. Call it only after CheckForError has returned SUCCESS.
+        /// </summary>
+        private bool IsRejectedLength(byte[] reply, params int[] payloadSizes)
+        {
+            if (!_strictReplyLength) return false;
+            foreach (int payloadSize in payloadSizes)
+            {
+                if (reply.Length == NLWSMMapper.HeaderSize + payloadSize) return false;
+            }
+            return true;
         }
 
         //Data size defines
@@ -122,7 +145,9 @@
                 NLWSMRetStatus res = CheckForError(returnValue);
                 if (res != NLWSMRetStatus.SUCCESS) return res;
                 // Only a reply of exactly 68 bytes (header plus 64) fills the signature. Any other
-                // longer reply returns SUCCESS with signature null.
+                // length leaves signature null and returns ERROR with strict reply lengths,
+                // SUCCESS without.
+                if (IsRejectedLength(returnValue, NLWSMMapper.EccSignatureSize)) return NLWSMRetStatus.ERROR;
                 if (returnValue.Length == NLWSMMapper.HeaderSize + NLWSMMapper.EccSignatureSize)
                 {
                     signature = new byte[NLWSMMapper.EccSignatureSize];
@@ -148,7 +173,12 @@
                 if (res != NLWSMRetStatus.SUCCESS) return res;
                 // The reply length decides the layout: 527 bytes means an RSA certificate and 143
                 // an ECC one. In each case the header is stripped and the rest parsed. Other
-                // lengths return SUCCESS with certificate null.
+                // lengths leave certificate null and return ERROR with strict reply lengths,
+                // SUCCESS without.
+                if (IsRejectedLength(returnValue, NLWSMMapper.RSACertificateSize, NLWSMMapper.EccCertificateSize))
+                {
+                    return NLWSMRetStatus.ERROR;
+                }
                 if(returnValue.Length == NLWSMMapper.HeaderSize + NLWSMMapper.RSACertificateSize)
                 {
                     byte[] cert = new byte[NLWSMMapper.RSACertificateSize];
@@ -250,7 +280,11 @@
                 if (res != NLWSMRetStatus.SUCCESS) return res;
                 // The reply must be exactly 210 bytes. The MAC tag comes first (bytes 4–35), then
                 // the 174 decrypted bytes (36–209). Other lengths give SUCCESS with decryptedData
-                // null.
+                // null, or ERROR with strict reply lengths.
+                if (IsRejectedLength(returnValue, NLWSMMapper.MacTagSize + NLWSMMapper.RSADecryptedDataSize))
+                {
+                    return NLWSMRetStatus.ERROR;
+                }
                 if(returnValue.Length == NLWSMMapper.HeaderSize + NLWSMMapper.MacTagSize + NLWSMMapper.RSADecryptedDataSize)
                 {
                     byte[] decrypted = new byte[NLWSMMapper.RSADecryptedDataSize];
@@ -268,7 +302,8 @@
         }
         /// <summary>
         /// This runs the same exchange as the other GetCertificate overload but returns the
-        /// certificate's raw bytes unparsed. Unknown reply lengths leave the list empty.
+        /// certificate's raw bytes unparsed. Unknown reply lengths leave the list empty and return
+        /// ERROR with strict reply lengths, SUCCESS without.
         /// </summary>
         internal NLWSMRetStatus GetCertificate(byte certificateId, out List<byte> certificate)
         {
@@ -280,6 +315,10 @@
                 byte[] returnValue = _com.GetData(AddSMCommandAndMethod(NLWSMFunctionName.GetCertificate, data));
                 NLWSMRetStatus res = CheckForError(returnValue);
                 if (res != NLWSMRetStatus.SUCCESS) return res;
+                if (IsRejectedLength(returnValue, NLWSMMapper.RSACertificateSize, NLWSMMapper.EccCertificateSize))
+                {
+                    return NLWSMRetStatus.ERROR;
+                }
                 if (returnValue.Length == NLWSMMapper.HeaderSize + NLWSMMapper.RSACertificateSize)
                 {
                     byte[] cert = new byte[NLWSMMapper.RSACertificateSize];
